A report shown in the reports screen always appears at its normal size. Small print in wide reports is hard to read, and there is no way to enlarge it or shrink it from the keyboard. While the report has focus, Ctrl with plus, minus or zero, on the main keys or the number pad, should zoom in, zoom out and return to normal size, within sensible limits. The chosen zoom should carry over to the next report opened on the same screen, and a newly opened screen starts at normal size. Keys the application's own keyboard navigation already handles must keep their present meaning.

The keyboard path already brings every key-down from the report to one place. `HandleKeyboardEvent` turns the virtual key code into a WPF `Key`, and for `KeyDown` and `RawKeyDown` it returns whatever `HandleKeyDownEvent` of the keyboard navigation answers. That answer is final: if the navigation does not handle the key, it goes to the page, and nothing here treats Ctrl with plus as a zoom request. The frame-end code is similar, because once a report has loaded, its queued action only hides the loading label.

The feature therefore needs three things: a zoom level that belongs to the view, a way to push it to Chromium, and a decision about which keys change it. I keep the level in a view field, `m_ZoomLevel`, rather than asking the browser for its current level on each key press. Chromium's read of the zoom level is asynchronous in CefSharp, and two quick presses could then both start from the same old value. With the field, each press starts from the result of the previous one.

To push the value I use `GetBrowser().GetHost()`, the same route `SendCefKeyDownEvent` takes for `SendKeyEvent`, and call `SetZoomLevel` on the host. Chromium's levels are exponents rather than percentages: level 0 is normal size and each whole level multiplies the size by 1.2. A step of 0.5 therefore changes the size by roughly ten percent, which is fine enough for reading and still needs few presses. Halves are exact in a `double`, so repeated steps never drift away from 0.

The limits are -3 and 5, which is about 58 percent and about 249 percent of normal size. Below that, report text is hardly legible, and above it a wide table shows only a few columns at a time. `SetZoomLevel` in the view clamps the request before storing it, so the field can never run past a limit. That matters for the way back: if the user presses Ctrl with plus several times at level 5, a single Ctrl with minus still gives 4.5 at once.

The navigation has to keep priority. The program has a navigation handler declared for `GasKitReportsView` and `GasKitReportsViewModel`, and it probably gives some keys a meaning on this very screen. I therefore call `HandleKeyDownEvent` first, exactly as now, and look at the zoom keys only when its `Res` is not `HandleResults.Handled`. Testing the zoom keys first would be slightly shorter, but it could silently take a key away from that handler.

An alternative is a WPF `PreviewKeyDown` handler on the view. It would not help for the main case, because while focus is inside the WinForms browser the keys arrive through Chromium's callback, which is why this handler exists at all. The consequence is that the zoom keys work only while the report has focus, not while the user is typing in the search box. That matches the request.

For the modifiers I use the `CefEventFlags` that `HandleKeyboardEvent` already receives. The navigation arguments are built from `Keyboard.Modifiers`, and I leave that alone, but the CEF flags belong to the key event itself and do not depend on when the dispatcher gets round to the call. The check demands `ControlDown` without `AltDown`, because AltGr appears as Ctrl plus Alt, and on some layouts AltGr with 0 types a character. Shift is ignored on purpose, since on many layouts plus is typed with Shift.

Here is one concrete case. The level is 0 and the user presses Ctrl with the number pad plus, so `WindowsKeyCode` is 107 and `key` is `Key.Add`. Assume the navigation answers `NotHandled`. Under the present lines, that `NotHandled` is returned, the page receives the key and the size stays as it is. Under the new lines, `TryHandleZoomKey` asks for 0 + 0.5, the browser gets level 0.5, about 110 percent, and the method returns `Handled`, so the page does not see that key-down.

A second case shows where the line is drawn. With Ctrl and Alt held, `Key.D0` gives flags that contain both `ControlDown` and `AltDown`. The masked value then differs from `ControlDown` alone, `TryHandleZoomKey` returns false, and the navigation's own answer is returned unchanged, just as today. The same `Key.D0` with only Ctrl held resets the level to 0. Key-up events still go straight to `HandleKeyUpEvent`, so they never zoom a second time.

The level also has to survive opening another report. Chromium probably remembers zoom per host, so a report from a different address, or a new screen showing the same address, could otherwise come up at a size that disagrees with `m_ZoomLevel`. I call `ApplyZoomLevel` in the action that already hides the loading label after a report frame ends. It runs even when the level is 0, so a new screen really starts at normal size. Pages with several frames may set the same value more than once, which is harmless.

Putting it after the label line in that action also keeps the thread question simple, because the field is then read and written only through the dispatcher. A report may be drawn briefly at another size before its frame ends, and I accept that rather than apply the level earlier in the load. Three comments need to follow the code: the one on the frame-end handler, the one on the keyboard handler class, and the one on `HandleKeyboardEvent`, which now has to say that the CEF flags are used for the zoom keys.

A test should pin down the rule for the keys first: a key the navigation handles never changes the level, Ctrl with plus moves 0 to 0.5, Ctrl with Alt does nothing, and Ctrl with 0 returns to 0. It should then check that a press at 5 stays at 5 and one at -3 stays at -3. With a live browser, I would also open a second report after zooming and confirm that it ends up at the same size. Whether printing is affected by the zoom still has to be checked by hand.

@@ -110,6 +110,18 @@
         /// runs OnDropDownClosed.
         /// </summary>
         private PropertyChangeNotifier m_PickerIsOpen;
+        /// <summary>
+        /// Chromium zoom levels are exponents: level 0 is normal size and the scale is 1.2 to the
+        /// power of the level, so one step changes the size by about ten percent.
+        /// </summary>
+        private const double ZoomStep = 0.5;
+        private const double MinZoomLevel = -3;
+        private const double MaxZoomLevel = 5;
+        /// <summary>
+        /// Zoom level chosen by the user. It is kept for the lifetime of the view and set again
+        /// after every report load. Used on the UI thread only.
+        /// </summary>
+        private double m_ZoomLevel;
 
         /// <summary>
         /// Stops view model events first, then tears down the browser. If no handler callback is
@@ -338,6 +350,21 @@
                                 };
             m_ReportBrowser.GetBrowser().GetHost().SendKeyEvent(keyEvent);
         }
+
+        /// <summary>
+        /// Stores the requested zoom level, limited to MinZoomLevel..MaxZoomLevel, and applies it
+        /// to the page shown now.
+        /// </summary>
+        private void SetZoomLevel(double Level)
+        {
+            m_ZoomLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, Level));
+            ApplyZoomLevel();
+        }
+
+        private void ApplyZoomLevel()
+        {
+            m_ReportBrowser.GetBrowser().GetHost().SetZoomLevel(m_ZoomLevel);
+        }
         
         /// <summary>
         /// Puts the browser host and the hidden loading-label host into browserGrid, with the label
@@ -670,7 +697,8 @@
 
         /// <summary>
         /// Frame end for the blank step queues the real load and reports nothing. Any other frame
-        /// end hides the loading label and reports success to the view model only for HTTP 200; a
+        /// end hides the loading label, applies the current zoom level to the loaded page and
+        /// reports success to the view model only for HTTP 200; a
         /// 404, for instance, reports false. Dispatcher.Invoke waits, so the view model is updated
         /// before this handler returns.
         /// </summary>
@@ -684,6 +712,7 @@
             Dispatcher.BeginInvoke(new Action(() =>
                                               {
                                                   m_WfHostLoadingLabel.Visibility = Visibility.Hidden;
+                                                  ApplyZoomLevel();
                                               }));
             if (m_Vm == null)
             {
@@ -953,7 +982,9 @@
         /// <summary>
         /// Sends key-down and key-up events from Chromium through the app's keyboard navigation on
         /// the UI thread. A key the navigation reports as handled returns true and never reaches
-        /// the page. Char events always go to the page. After Dispose every pre-key event returns
+        /// the page. A Ctrl zoom key that the navigation leaves alone changes the report's zoom and
+        /// does not reach the page either.
+        /// Char events always go to the page. After Dispose every pre-key event returns
         /// true, so keys are swallowed. OnKeyEvent never handles anything.
         /// </summary>
         private sealed class ChromiumKeyboardHandler : IKeyboardHandler, IDisposable
@@ -1029,9 +1060,10 @@
             /// <summary>
             /// Builds WPF-style key arguments from Chromium's virtual key code. A normal key fills
             /// key and leaves sysKey as None; a system key, such as an Alt combination, puts the
-            /// real key in sysKey and Key.System in key. Modifiers come from WPF's current
-            /// Keyboard.Modifiers, not from the CEF flags. KeyDown and RawKeyDown go to the down
-            /// handler; any other type goes to the up handler.
+            /// real key in sysKey and Key.System in key. The navigation gets its modifiers from
+            /// WPF's current Keyboard.Modifiers; the CEF flags are used only for the zoom keys.
+            /// KeyDown and RawKeyDown go to the down handler and, if it does not handle them, are
+            /// tried as zoom keys; any other type goes to the up handler.
             /// </summary>
             private HandleResult HandleKeyboardEvent(KeyType Type, int WindowsKeyCode, bool IsSystemKey, CefEventFlags Modifiers)
             {
@@ -1052,9 +1084,45 @@
                 {
                     case KeyType.KeyDown:
                     case KeyType.RawKeyDown:
-                        return m_KeyboardNavigation.HandleKeyDownEvent(el, eventArgs);
+                        HandleResult downRes = m_KeyboardNavigation.HandleKeyDownEvent(el, eventArgs);
+                        if (downRes.Res != HandleResults.Handled && TryHandleZoomKey(key, Modifiers))
+                        {
+                            return new HandleResult(HandleResults.Handled, null);
+                        }
+                        return downRes;
                     default:
                         return m_KeyboardNavigation.HandleKeyUpEvent(el, eventArgs);
+                }
+            }
+
+            /// <summary>
+            /// Ctrl with plus, minus or zero zooms in, zooms out or returns to normal size. Shift
+            /// is ignored, because plus needs it on many layouts. Alt is refused, because AltGr
+            /// arrives as Ctrl+Alt and types characters.
+            /// </summary>
+            private bool TryHandleZoomKey(Key PressedKey, CefEventFlags Modifiers)
+            {
+                const CefEventFlags ctrlAlt = CefEventFlags.ControlDown | CefEventFlags.AltDown;
+                if ((Modifiers & ctrlAlt) != CefEventFlags.ControlDown)
+                {
+                    return false;
+                }
+                switch (PressedKey)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        m_View.SetZoomLevel(m_View.m_ZoomLevel + ZoomStep);
+                        return true;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        m_View.SetZoomLevel(m_View.m_ZoomLevel - ZoomStep);
+                        return true;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        m_View.SetZoomLevel(0);
+                        return true;
+                    default:
+                        return false;
                 }
             }
 
